Swipe commands always release the touch one frame after pressing it. A script cannot make a slow drag or a long press, so it cannot check how the game reacts to a held finger. Give swipe an optional duration in seconds for how long the touch stays down before release. Swipes written without it must behave exactly as they do now.

Today the swipe command parses its arguments into a float array. It presses at p[0], p[1] and runs one frame. It then releases at p[2], p[3] and runs one more frame. The time between press and release is therefore fixed at one FrameTime, a sixtieth of a second. Anything past the fourth number is parsed and then ignored. A script that writes "swipe 540 1500 540 500 0.5" gets a one-frame flick with no warning. A gesture the game judges by duration cannot be driven from a command script at all. This covers a press and hold at one spot, which is a swipe with equal start and end points, as well as a deliberately slow drag.

The wait case already turns seconds into frames with Math.Round on seconds divided by FrameTime. The swipe needs the same conversion, so I move it into a small static helper, Frames, and wait calls it too. That way both commands count time the same way and cannot drift apart. I looked at adding a separate hold command. But a hold is only a swipe whose points coincide, and one optional fifth number on swipe covers both cases. It keeps the command list short and leaves every existing four-number swipe unchanged. I also thought about sending the touch through the points between start and end. I decide against it: it is unknown whether Engine.Touch with true can move an existing touch, and the wanted outcome is the duration, not a path.

The held frame count is Math.Max(1, Frames(p[4])) when a fifth value is present and 1 otherwise. A duration of 0, or one small enough to round to zero frames, still gets the one frame the current swipe has. Press and release never land in the same frame. Without the fifth number the sequence is exactly today's: press, one frame, release, one frame. The names in the switch share one declaration space across cases. The new held variable does not clash with p, button or frames, and the loop counter i is scoped to its own for statement. The doc comment on Do and the help line in the default case both list "swipe X0 Y0 X1 Y1". Both must show the new optional SECONDS, or they would describe the command wrongly.

For example, "swipe 540 1500 540 500" behaves as before: the touch is held for 1 frame and the command runs 2 frames in total. "swipe 540 1500 540 500 0.5" now holds for Frames(0.5), which is 0.5 / (1/60) rounded, so 30 frames, and runs 31 frames in total instead of 2. "swipe 300 900 300 900 1" becomes a one-second press at a single point, held for 60 frames. "wait 0.25" still runs 15 frames through the shared helper.

A test should pin down that a four-number swipe still ends after two frames. A five-number swipe should keep the touch down for the rounded number of frames before releasing at the end point. A duration of 0 should fall back to a one-frame hold. The game test harness passes command strings through Host.Do, so these checks fit there directly.

@@ -42,7 +42,8 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs one typed command: click NAME, swipe X0 Y0 X1 Y1, wait SECONDS or show.</summary>
+    /// <summary>Runs one typed command: click NAME, swipe X0 Y0 X1 Y1 [SECONDS], wait SECONDS or show.
+    /// A swipe keeps the touch down for SECONDS before releasing; without it the release comes one frame later.</summary>
     public static void Do(string line)
     {
         string[] w = line.Trim().Split(' ', 2);
@@ -61,12 +62,14 @@
             case "swipe":
                 float[] p = w[1].Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                 Engine.Touch(true, new Vector3(p[0], p[1], 0));
-                Engine.Frame(FrameTime);
+                // Hold for the given seconds, but never release in the frame of the press.
+                int held = p.Length > 4 ? Math.Max(1, Frames(p[4])) : 1;
+                for (int i = 0; i < held; i++) Engine.Frame(FrameTime);
                 Engine.Touch(false, new Vector3(p[2], p[3], 0));
                 Engine.Frame(FrameTime);
                 break;
             case "wait":
-                int frames = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime);
+                int frames = Frames(float.Parse(w[1], CultureInfo.InvariantCulture));
                 for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
                 break;
             case "show":
@@ -75,10 +78,13 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click NAME | swipe X0 Y0 X1 Y1 | wait SECONDS | show");
+                Console.WriteLine("commands: click NAME | swipe X0 Y0 X1 Y1 [SECONDS] | wait SECONDS | show");
                 break;
         }
     }
+
+    /// <summary>Turns seconds into the nearest whole number of frames at FrameTime.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / FrameTime);
 
     static void Show()
     {
